Apart from terrain and layout checks, the stage tests only follow a stage's life on map 1. The fly-in and full clock, the fox catch, the seed reward, the saved record, the Next button and the time-out with its Retry and Home buttons are never run on the ocean map (2) or the maze map (3). A map-specific mistake would go unnoticed. Examples are Next jumping back to map 1, the record saved under the wrong map, or the wrong background or ground appearing. Cover the stage's life on all three maps, with expectations that hold whatever each map's limits are.

The tests that follow a stage from start to finish are all written for map 1. The intro test loads map 1 level 1 and pins the clock to 90.9 and "01:30". The catch test loops over levels 3 and 10 of map 1 only. Its final assertion checks that Next leads to level 4, or back to 10, without ever checking which map it lands on. The time-out test calls Play(1, 2) and after Retry compares only the level and the "Lv.02" text. Maps 2 and 3 appear only in the cover, road, corridor-ring, maze-stick, water and fox tests, which load a stage and probe one piece of terrain or the fox's behaviour. Nothing shows that a map-2 or map-3 stage starts, ends and hands over the way map 1 does.

I don't want to copy the map-1 numbers onto the other maps. The 90.9 s clock, the seed kind tied to a level tier and the ad rule for levels 1–2 are all facts of map 1's table. Asserting them on map 3 would guess at data the tests can't justify. So each new case checks relations that should hold on any map. The clock starts at the controller's own maxTimeCount. The clock text agrees with the clock. The reward falls within a small band, summed over all three seed kinds. The record is kept under the key for the map being played. Next and Retry stay on that map.

For the clock text I want a helper that formats a time the way the TimeCount label does. It uses whole minutes and whole seconds, two digits each, with tenths cut off. The existing intro comment says 90.9 s shows as "01:30" and is not rounded up. Under the new Clock, 90.9 gives (int)90.9 = 90, 90 / 60 = 1 and 90 % 60 = 30, so "01:30", which matches what the map-1 test already expects. A time of 59.99 gives "00:59". To anchor the helper to the one case the suite already knows, the map-1 intro test also asserts Clock(90.9f) equals "01:30". The new intro theory can then compare Txt("TimeCount") with Clock(GlobalInfo.timeCount) on maps whose limits I don't hard-code.

The new intro theory runs map 2 level 3 and map 3 level 4, levels the suite already loads elsewhere. It checks the same states the map-1 test does: INTRO_FLY with the plane and fade up, then INTRO_COUNTDOWN with the traveller at (0, R, 0), idle, off the plane, with the countdown image shown and jump hidden. At PLAYING it checks the controls listed in the map-1 test. R follows groundSize, so the landing point adapts to the map 3 ground, which is much smaller than map 1's. For the clock I allow half a second below gc.maxTimeCount. The map-1 test shows the clock a tenth below a whole number once PLAYING is reached, so a tight bound at the limit would be fragile while 0.5 s still proves the clock was filled.

The catch theory is a separate case, not a third loop pass inside the map-1 test. That test's expectations (seed1Point + 3, "StageCurrentLv1", the Lv.10 replay) are specific to map 1. Folding other maps in would mean weakening them, and the tests must not be loosened. The new case plays level 3 of maps 2 and 3 and moves the traveller onto the fox. On map 3 that means carrying it to the bottom pole. It then checks the FoxTouch sound, the destroyed fox, ENDING_ANIM with the PlayEndCamera state, fireworks within 3 s and the GameClear clip. It then waits up to 4 s more for END, the same budget as map 1.

For the reward, the sum of the three seed counters must rise by between 1 and 3. The theory over seeds shows the map-1 range is exactly 1 to 3, depending on time band and tier. Summing avoids guessing which kind map 2 or 3 awards. The record must read 3 under "StageCurrentLv" + map. After clicking Next, the single scene line must be GamePlay and GlobalInfo.mapID must still be the map, with level 4 and "Lv.04". That mapID check is the part no test has today. A Next that resets the map to 1 would pass the map-1 test unchanged.

The time-out test needs little rework to run on every map. It becomes a theory over maps 1, 2 and 3, and the first pass calls Play(map, 2) instead of Play(1, 2). The ordering comment above that line stays true, since Retry still leaves a fresh level 2 running for the Home pass. The Retry assertion grows from (2, "Lv.02") to (map, 2, "Lv.02") against mapID, mapLv and the level text, and its comment says so. Everything else is kept: the "00:00" text, the BittenSnake clip, the delayed GameOver panel, the Home pass reaching Main. Map 1 still runs as the first inline case, so no existing coverage is lost.

Finally, a theory over (1, 7), (2, 3) and (3, 4) checks that each stage shows only its own background and builds only its own kind of ground. It also checks the level text, the title sprite and the starting root position. A name table with index 0 unused maps the map number to "Snake", "Ocean" and "Maze". The background names BgSnake, BgOcean and BgMaze, the title TitleSnake and the ground prefixes already appear in the suite. The table simply lines them up. The title for maps 2 and 3 follows the same pattern, "Title" plus the map's name.

The ground check leans on how the clone lookup treats trailing digits. The Tier helper expects Clones("SnakeGround") to return exactly "SnakeGround2(Clone)" on map 1 level 7, so digits after the prefix are accepted. "MazeGround4(Clone)" on map 3 level 4 therefore counts under "MazeGround", and an unnumbered ocean ground counts under "OceanGround". On map 2, for each m from 1 to 3 the expectation is Shown("Bg" + name) equal to m == 2, and a ground count of 1 for Ocean and 0 for Snake and Maze. On map 1 level 7 it is one Snake ground and none of the others, consistent with Tier("Gold", 2) in the table test.

Some edge cases. Moving the traveller to the map-3 fox asks for a rotation from straight up to straight down, an opposite pair. Unity picks some perpendicular axis for that, and any choice leaves the root upright at the pole, which is all the catch needs. The Retry pass on map 3 reloads the maze, and the Home pass still expects "[scene] Main", which doesn't depend on the map. The level text is built as "Lv.0" + lv because every level these theories use is a single digit.

I considered turning the existing map-1 tests themselves into theories over the map and threading per-map expected values through InlineData. That would force me to invent clock limits, seed kinds and ad rules for maps 2 and 3. It would also bury the map-1 specifics the current tests pin down so precisely. Keeping those tests, adding map-independent cases beside them and generalising only the time-out test, whose checks are map-free, seems the honest split.

What these cases should pin down is the hand-over between stages. A map-2 or map-3 stage starts with a full clock and the right scenery. Finishing it records progress under its own map and moves to the next level of the same map. Running out of time and retrying keeps the map. Those are the properties most likely to break silently when map-specific code paths diverge, and none of them is observed today.

@@ -132,6 +132,16 @@
         Assert.All(new[] { gc.topStarGoldAnim, gc.topStarSilverAnim, gc.topStarBronzeAnim }, a => Assert.Equal("TopStar" + stars, a.runtimeAnimatorController.name));
         Assert.Equal("SnakeGround" + ground + "(Clone)", Assert.Single(Clones("SnakeGround")).name);
     }
+    /// <summary>
+    /// The name each map gives its background, title and ground: map 1 is the snake planet, map 2
+    /// the ocean and map 3 the maze. Index 0 is unused, so the map number indexes it directly.
+    /// </summary>
+    static readonly string[] MapName = { "", "Snake", "Ocean", "Maze" };
+    /// <summary>
+    /// The clock as the TimeCount text shows it: whole minutes and whole seconds, two digits each,
+    /// with the tenths cut off rather than rounded, so 90.9 s gives "01:30".
+    /// </summary>
+    static string Clock(float t) => ((int)t / 60).ToString("00") + ":" + ((int)t % 60).ToString("00");
 
     // ---- a test for each feature ----
 
@@ -185,6 +195,27 @@
         Playing();
         // 90.9 s shows as "01:30": the tenths are not rounded up to a second.
         Assert.Equal((90.9f, "01:30"), (GlobalInfo.timeCount, Txt("TimeCount")));
+        Assert.Equal("01:30", Clock(90.9f));
+        Assert.True(new[] { "BtnJump", "LeftBtns", "BtnDirection", "BtnPause" }.All(Shown) && !Shown("ImgCountDown"));
+    }
+
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    public void IntroOnEveryMapLandsOnTopAndStartsTheClockAtItsLimit(int map, int lv)
+    {
+        Stage(map, lv);
+        // Every map flies in on the plane with the fade up, and lands on the top of its own
+        // ground whatever that ground's size.
+        Assert.Equal((PlayState.INTRO_FLY, true, true), (GlobalInfo.nowPlayState, pc.planeObj.activeSelf, Shown("Fade")));
+        Assert.True(Until(() => GlobalInfo.nowPlayState == PlayState.INTRO_COUNTDOWN));
+        Assert.Equal((new Vector3(0, R, 0), false, "Idle"), (pc.transform.position, pc.planeObj.activeSelf, pc.playerAnimation.clip.name));
+        Assert.True(Shown("ImgCountDown") && !Shown("BtnJump"));
+        Playing();
+        // The clock starts within half a second of the map's own limit, and the text follows it
+        // in whole minutes and seconds.
+        Assert.InRange(GlobalInfo.timeCount, gc.maxTimeCount - 0.5f, gc.maxTimeCount);
+        Assert.Equal(Clock(GlobalInfo.timeCount), Txt("TimeCount"));
         Assert.True(new[] { "BtnJump", "LeftBtns", "BtnDirection", "BtnPause" }.All(Shown) && !Shown("ImgCountDown"));
     }
 
@@ -341,14 +372,44 @@
         }
     }
 
-    [Fact]
-    public void TimeRunningOutEndsInGameOverWhoseRetryAndHomeWork()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CatchingTheFoxOnMaps2And3ClearsTheStageRecordsItAndNextStaysOnTheMap(int map)
+    {
+        Play(map, 3);
+        // The reward's kind follows the level tier, so the seeds are summed over all three kinds.
+        int seeds = GlobalInfo.seed1Point + GlobalInfo.seed2Point + GlobalInfo.seed3Point;
+        GameObject fox = Clones("Fox")[0];
+        // On map 3 the fox waits at the far pole, so the traveller is carried all the way round
+        // to it.
+        GoTo(fox.transform.position);
+        Wait(0.1f);
+        Assert.True(Sound("FoxTouch") && fox == null && GlobalInfo.nowPlayState == PlayState.ENDING_ANIM && In(gc.cameraTransform.gameObject, "PlayEndCamera"));
+        Assert.True(Until(() => Clones("Firework").Count > 0, 3));
+        Assert.Equal("GameClear", pc.playerAnimation.clip.name);
+        Assert.True(Until(() => GlobalInfo.nowPlayState == PlayState.END, 4));
+        // One to three seeds are given, and the record is kept under the map's own key.
+        Assert.InRange(GlobalInfo.seed1Point + GlobalInfo.seed2Point + GlobalInfo.seed3Point - seeds, 1, 3);
+        Assert.Equal(3, PlayerPrefs.GetInt("StageCurrentLv" + map));
+        Assert.True(Shown("BtnNext") && !Shown("BtnJump"));
+        log.Clear();
+        Do("click BtnNext", "wait 1.2");
+        // Next moves on to level 4 of the same map rather than back to map 1.
+        Assert.Equal(("[scene] GamePlay", map, 4, "Lv.04"), (log.Single(l => l.StartsWith("[scene]")), GlobalInfo.mapID, GlobalInfo.mapLv, Txt("LvText")));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TimeRunningOutEndsInGameOverWhoseRetryAndHomeWork(int map)
     {
         foreach (string button in new[] { "BtnRetry", "BtnHome" })
         {
             // BtnRetry must come first: its reload leaves a fresh level 2 running, and the BtnHome
             // pass only waits for that stage to play.
-            if (button == "BtnRetry") Play(1, 2); else Playing();
+            if (button == "BtnRetry") Play(map, 2); else Playing();
             // Half a second left runs out within a second of frames.
             GlobalInfo.timeCount = 0.5f;                                      // the clock nearly run down
             Assert.True(Until(() => GlobalInfo.nowPlayState == PlayState.GAMEOVER, 1));
@@ -359,8 +420,8 @@
             Do("click " + button, "wait 1.2");
             Assert.Equal(button == "BtnRetry" ? "[scene] GamePlay" : "[scene] Main", log.Single(l => l.StartsWith("[scene]")));
             // The retry created a new GameController, so gc is found again before the Home pass
-            // uses it.
-            if (button == "BtnRetry") { gc = Obj("GameController").GetComponent<GameController>(); Assert.Equal((2, "Lv.02"), (GlobalInfo.mapLv, Txt("LvText"))); }
+            // uses it; the retry stays on the same map and level.
+            if (button == "BtnRetry") { gc = Obj("GameController").GetComponent<GameController>(); Assert.Equal((map, 2, "Lv.02"), (GlobalInfo.mapID, GlobalInfo.mapLv, Txt("LvText"))); }
         }
     }
 
@@ -566,6 +627,23 @@
         Tier(tier, ground);
     }
 
+    [Theory]
+    [InlineData(1, 7)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    public void EachMapShowsOnlyItsOwnBackgroundTitleAndGround(int map, int lv)
+    {
+        Stage(map, lv);
+        Assert.Equal(("Lv.0" + lv, "Title" + MapName[map], new Vector3(0, R, 0)), (Txt("LvText"), Sprite("TitleImg"), root.position));
+        for (int m = 1; m <= 3; m++)
+        {
+            // The map's own background is the only one shown, and only its kind of ground is
+            // built, numbered or not.
+            Assert.Equal(m == map, Shown("Bg" + MapName[m]));
+            Assert.Equal(m == map ? 1 : 0, Clones(MapName[m] + "Ground").Count);
+        }
+    }
+
     [Fact]
     public void OnMap2CoverClustersOffTheRoadAndStarsSitOnIt()
     {
